When a ship's estimate comes back, each proposed field carries its current and proposed value, but nothing says how far apart they are. The estimate also cannot check rows by a rule, so a small correction and a drastic overwrite look alike until someone does the arithmetic. We want each proposal to state its absolute and relative change, and the estimate to check rows by size of change, with control over blank fields and out-of-range values. It should also report which rows will be applied, and summarise them in one line with the largest overwrite. Existing estimates must come out unchanged.

FieldEstimate already holds both numbers that matter during review, Current and Proposed, and a Status that says whether the current value is missing, matches or differs. What it lacks is any measure between "matches" and "differs". A draft going from 10 to 10.1 and a draft going from 10 to 30 both simply differ, although the reviewer should treat them very differently.

The result class has the same gap one level up. ShipEstimate is a resolution plus two lists, Fields and Warnings. Apply is a mutable flag on each row, set from outside, and CanApply warns that a checked row without a proposal still cannot be applied. So anyone who wants the rows that will really be written has to combine the two flags, and anyone who wants to check rows by some criterion has to write the loop and the criterion as well.

I start with the measure itself. Change is Proposed minus Current, and because both are nullable doubles the subtraction gives null as soon as either side is absent, which is the answer I want. RelativeChange divides that by the current value so that a length in metres and a dimensionless ratio can be judged by one limit. An absolute limit would be useless across fields with different units.

The sign needs care. An offset can be stored as a negative number, and dividing by a negative current value would flip the direction of the result. I therefore divide by the absolute value. For a current value of -2 and a proposal of -3, Change is -1 and RelativeChange is -0.5: the number goes down by half its size. Dividing by the plain value would report +0.5, which reads as an increase.

A current value of 0 has no meaningful fraction, and a plain division would yield infinity or NaN. RelativeChange returns null there, while Change still carries the absolute difference. A blank is a separate case: Current is null when nothing is there yet, so I give it its own property, FillsBlank, rather than letting callers infer it from a null fraction, which would mix it up with the zero case.

Next is the criterion. I could give ShipEstimate a method with a limit and two booleans, but calls such as (0.1, true, false) are hard to read, and the neighbouring ShipEstimateOptions already shows how choices are passed here: a small sealed class with init properties. FieldSelectionRule follows that shape. I do not put the limit on ShipEstimateOptions itself, because those options go into producing the estimate, and a setting there that the estimator never reads would look as if it worked while doing nothing. Checking rows is a step on the finished result, and it can be repeated with another limit without estimating again.

The order of the tests inside Accepts matters. A row without a proposal is refused first, then an out-of-range row unless the rule explicitly includes it. IsOutOfRange already makes a row amber regardless of its status, so leaving those rows to a human by default agrees with how they are presented. After that, blanks are settled by FillBlanks alone, because there is no old value to measure against and the limit cannot apply.

A row whose Change is exactly 0 is refused too, since applying it writes nothing new and would only inflate the count. Without a limit every remaining row is accepted. With a limit, the fraction must exist and its size must be no greater than the limit, so the bound is inclusive. A current value of 0 with a nonzero proposal has no fraction, so a limited rule leaves it unchecked, which is the cautious choice.

CheckFields applies the rule to every row and overwrites Apply both ways. I considered only ever turning rows on, but then tightening the limit from 50 % to 10 % would leave the earlier rows checked, and the result would depend on history. Setting each flag from the rule makes the outcome depend only on the rule and the rows. The price is that manual ticks are replaced, so the method's comment says so. It returns the number of checked rows, which is handy for a status line.

Take three rows and a limit of 0.25: a draft with Current 10 and Proposed 12, a blank pitch ratio with Proposed 0.8, and an offset with Current -2 and Proposed -3, all in range. Today these rows offer the values but no size of change, and Apply stays whatever it was set to. With the new members the draft has Change 2 and RelativeChange 0.2 and is checked, the pitch ratio is checked as a blank, and the offset at -0.5 is left unchecked. CheckFields returns 2. If the draft's label is "Draft (m)", the summary reads "2 of 3 fields checked: 1 filled, 1 overwritten; largest change Draft (m) +20%".

That summary relies on two smaller pieces. WillApply combines Apply with CanApply, so a ticked row with no proposal is neither listed nor counted. LargestChange looks only at rows that will be applied and that have a fraction, and picks the biggest by size, so a large decrease outranks a small increase. When only blanks are checked it is null and the summary leaves that clause out. The percentage is formatted invariantly so the text does not vary with the machine's culture.

Nothing changes for present users. Every addition to the existing classes is a computed property or a method that somebody has to call, and no existing property changes type, default or meaning. The fill form matches its rows by finding a FieldEstimate in the Tag and checking that Fields contains it, and that keeps working because CheckFields alters the existing objects instead of replacing them or the list. The form will probably need to refresh its checkboxes after calling it, and wiring that up is a separate step. The comment on Apply calls it UI mutable only, which stops being the whole story, so I reword it.

One limitation is worth accepting openly: the limit is compared in plain floating point. Going from -2 to -2.2 is ten percent on paper, but the computed fraction can land a hair above 0.1 and miss a limit of 0.1. I prefer that to hiding a tolerance inside the rule, since these limits are rough review thresholds and a caller can choose a slightly wider one.

Tests should pin down the fraction for positive, negative, zero and missing current values, including the sign in the negative case. For the rule they should cover the inclusive bound with 10 to 11 at 0.1, a blank with FillBlanks on and off, an out-of-range row with and without IncludeOutOfRange, an equal pair, and a zero current value with and without a limit. For ShipEstimate, calling CheckFields twice with a narrower second limit should clear the rows that no longer qualify, a ticked row without a proposal should stay out of FieldsToApply, and the summary should be checked for no rows, blanks only and a mixed set.

@@ -185,6 +185,22 @@
     /// rather than a number.</summary>
     public double? Proposed { get; init; }
 
+    /// <summary>
+    /// Proposed − Current in the field's own unit; null when either side is missing.
+    /// </summary>
+    public double? Change => Proposed - Current;
+
+    /// <summary>
+    /// Change as a signed fraction of the current value, so 0.2 is 20 % up. It is taken over
+    /// |Current| because offsets can be stored negative. Null when there is no Change, and when
+    /// Current is 0, which has no fraction.
+    /// </summary>
+    public double? RelativeChange =>
+        Current is { } current && current != 0 ? Change / Math.Abs(current) : null;
+
+    /// <summary>True when there is a proposal for a field that holds nothing yet.</summary>
+    public bool FillsBlank => Proposed.HasValue && !Current.HasValue;
+
     /// <summary>Whether <c>Current</c> is missing, matches <c>Proposed</c>, or differs from it.</summary>
     public FieldStatus Status { get; init; }
 
@@ -199,16 +215,23 @@
 
     /// <summary>
     /// True when the proposed value is out of range, rendered amber even if its status says otherwise.
+    /// A <see cref="FieldSelectionRule"/> leaves such a row unchecked unless told to include it.
     /// </summary>
     public bool IsOutOfRange { get; init; }
 
-    /// <summary>Whether the row is checked for applying. UI mutable.</summary>
+    /// <summary>
+    /// Whether the row is checked for applying. Set by the UI row by row, or for all rows at once
+    /// by <see cref="ShipEstimate.CheckFields"/>.
+    /// </summary>
     public bool Apply { get; set; }
 
     /// <summary>
     /// A row with no Proposed value can never be applied, even if Apply is checked.
     /// </summary>
     public bool CanApply => Proposed.HasValue;
+
+    /// <summary>True when the row is checked and has a value to write.</summary>
+    public bool WillApply => Apply && CanApply;
 }
 
 /// <summary>
@@ -225,8 +248,50 @@
 }
 
 /// <summary>
+/// Which rows <see cref="ShipEstimate.CheckFields"/> checks. The defaults take every in-range
+/// proposal that would write something new.
+/// </summary>
+public sealed class FieldSelectionRule
+{
+    /// <summary>
+    /// Largest overwrite to accept, as a fraction of the current value in either direction: 0.1
+    /// takes changes up to and including 10 %. null → any size.
+    /// </summary>
+    public double? MaxRelativeChange { get; init; }
+
+    /// <summary>
+    /// Whether to fill fields that hold nothing yet. They have no value to compare with, so
+    /// MaxRelativeChange does not limit them.
+    /// </summary>
+    public bool FillBlanks { get; init; } = true;
+
+    /// <summary>true also takes out-of-range proposals, which are otherwise left to the user.</summary>
+    public bool IncludeOutOfRange { get; init; }
+
+    /// <summary>Whether this rule would check the given row.</summary>
+    public bool Accepts(FieldEstimate field)
+    {
+        if (!field.CanApply || (field.IsOutOfRange && !IncludeOutOfRange))
+            return false;
+
+        if (field.FillsBlank)
+            return FillBlanks;
+
+        // The current value already equals the proposal, so applying would write nothing new.
+        if (field.Change == 0)
+            return false;
+
+        if (MaxRelativeChange is not { } limit)
+            return true;
+
+        // A current value of 0 has no relative change, so a limited rule leaves it to the user.
+        return field.RelativeChange is { } change && Math.Abs(change) <= limit;
+    }
+}
+
+/// <summary>
 /// The whole result for one ship: the resolved cohort the proposals were derived from, the
-/// proposed fields, and any warnings.
+/// proposed fields, and any warnings. It also checks rows by rule and sums up what is checked.
 /// </summary>
 public sealed class ShipEstimate
 {
@@ -240,4 +305,51 @@
     /// </summary>
     public List<FieldEstimate> Fields { get; } = [];
     public List<string> Warnings { get; } = [];
-}
+
+    /// <summary>The rows that are checked and have a value to write, in Fields order.</summary>
+    public IEnumerable<FieldEstimate> FieldsToApply => Fields.Where(f => f.WillApply);
+
+    /// <summary>
+    /// The row to apply that moves its current value the most, up or down, relative to that value.
+    /// Null when no row to apply has a RelativeChange, for example when all of them fill blanks.
+    /// </summary>
+    public FieldEstimate? LargestChange => FieldsToApply
+        .Where(f => f.RelativeChange.HasValue)
+        .MaxBy(f => Math.Abs(f.RelativeChange!.Value));
+
+    /// <summary>
+    /// Checks the rows the rule accepts and unchecks all others, so earlier manual choices are
+    /// replaced. Returns the number of checked rows.
+    /// </summary>
+    public int CheckFields(FieldSelectionRule rule)
+    {
+        int count = 0;
+        foreach (FieldEstimate field in Fields)
+        {
+            field.Apply = rule.Accepts(field);
+            if (field.Apply)
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// One line on what applying would do, e.g. "2 of 3 fields checked: 1 filled, 1 overwritten;
+    /// largest change Draft (m) +20%".
+    /// </summary>
+    public string DescribeSelection()
+    {
+        List<FieldEstimate> chosen = FieldsToApply.ToList();
+        if (chosen.Count == 0)
+            return "No fields checked";
+
+        int filled = chosen.Count(f => f.FillsBlank);
+        string text = $"{chosen.Count} of {Fields.Count} fields checked: "
+            + $"{filled} filled, {chosen.Count - filled} overwritten";
+
+        return LargestChange is { RelativeChange: { } change } largest
+            ? text + FormattableString.Invariant($"; largest change {largest.Label} {change:+0.#%;-0.#%;0%}")
+            : text;
+    }
+}
